The Gotcha tests cover one draw with 1000 saved coins and the trip back to the Game scene. Three things the scene's own rules promise go unchecked. A second draw from the result view should spend another 500 coins. Drawing a costume that is already owned should neither store it twice nor mark it new. Pressing draw with fewer than 500 coins should cost nothing and give nothing. The file also repeats the costume table lookup inline. The wanted outcome is coverage of these cases, with the table checks written once so every draw is judged by the same rule.

Today the first test draws once with 1000 saved coins. It reads the drawn name from the output and finds the costume table row whose second column matches it. It then asserts that the fourth column, split on commas, holds 1 and that the third is not -1. That lookup and the two checks are written inline inside the test. Every new case that draws needs the same judgement, so I want it in one place before adding more.

I'll add two small static helpers beside DataTable. One returns the row for a printed name. The other asserts that a row is one the draw can give. The first test keeps exactly the same checks and calls these instead. Its comment loses the column detail, which now lives on the helper's summary. Nothing there is loosened: the same columns are compared against the same values.

The first gap is a second draw. The scene shows a regotcha button after a draw when enough coins remain. The second test also asserts that below 500 no such button follows. The second test pins that a second draw spends another 500, but nothing yet pins that it adds to the owned list. With 2000 saved, arrival is 2003, the first draw leaves 1503 and the second leaves 1003. I pick the two names out of the result-view prints by anchoring on those coin values and the following "shown _resultPanel" line. The intermediate show inside Draw prints the coins before a result exists, so this anchoring avoids confusing the two prints.

The interesting edge is a repeat. The second test already treats the "shown _newEffect" and "shown _dwarfCelebrationObject" lines as optional after the result panel. That only makes sense if a costume already owned is not celebrated as new. So the new test asserts that the 1003 result shows _newEffect exactly when the two names differ. It also checks save row 6. If the names match, the row stays "0," plus the one id, so the costume is owned once. If they differ, the row is "0," plus both ids in draw order, following the append order the first test shows. Save row 1 must read "1003" either way.

Two example runs show the outcomes. Suppose the table gives a costume with id 7 and then one with id 12. The row is "0,7,12", and the 1003 result is followed by "shown _newEffect". Suppose instead id 7 comes twice. The row stays "0,7", and the 1003 result is followed by something other than the new effect. Before this test, neither outcome was checked at all.

The second gap is the short-of-coins draw. Without a Save call, the run ends the first game with the hole's 3 coins and the scene opens at 3. I send only the draw button's event, not the animation events that Draw sends. Sending onShowResult by hand would force the result panel regardless of what the manager decided, and that would test the harness rather than the scene. After half a second, a show must print the same "scene Gotcha\n_coinText: 3\n" as before the click. Save row 1 must still read "3", and save row 6 must still be the bare "0" that the first test's "0," prefix implies is the starting list.

I considered driving the second draw through a separate regotcha event. The first test's EndsWith shows the button only as a shown object, and I don't know of a distinct handler for it. Reusing Draw, which starts with onClickGotchaButton, is what the second test already does for its second draw from the Game scene. So I stay with that.

The header comment says both tests put 1000 coins in the save table. That becomes false with a 2000-coin test and a no-coin test, so I'll rewrite it to name the three arrival values and the new cases. ToGotcha, Draw and the existing assertions stay as they are, and HostRun is called only through Save, Play and SaveValue as it already is.

@@ -1,8 +1,10 @@
 /*
  * Drives the host through a first run that ends with 3 coins and on into the Gotcha scene. It
- * checks that a costume draw takes 500 coins, writes the drawn costume to the save table, and that
- * Play carries the worn costume back to the Game scene's result view. Both tests put 1000 coins in
- * the save table before the start, so the scene opens at 1003.
+ * checks that a costume draw takes 500 coins, writes the drawn costume to the save table, marks
+ * only a costume not owned before as new, does nothing with fewer than 500 coins, and that Play
+ * carries the worn costume back to the Game scene's result view. The draw tests put 1000 or 2000
+ * coins in the save table before the start, so the scene opens at 1003 or 2003; without saved
+ * coins it opens at the hole's 3.
  */
 using System;
 using System.IO;
@@ -27,6 +29,21 @@
 	/// </summary>
 	static string DataTable(string sheet) { return File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Resources", "DataStorage", sheet + ".txt")); }
 
+	/// <summary>
+	/// Finds the costume table row whose second column is the name printed in the costume name text.
+	/// </summary>
+	static string[] CostumeRow(string name) { return DataTable("CostumeData_AOS").Split('\n').Select(l => l.Split('\t')).First(r => r.Length > 1 && r[1] == name); }
+
+	/// <summary>
+	/// A costume the draw can give has 1 among the comma-split values of its fourth column and a
+	/// third column other than -1.
+	/// </summary>
+	static void AssertGotchaCostume(string[] row)
+	{
+		Assert.Contains("1", row[3].Split(','));
+		Assert.NotEqual("-1", row[2]);
+	}
+
 	[Fact]
 	public void ADrawTakes500CoinsAndGivesAGotchaCostume()
 	{
@@ -37,18 +54,36 @@
 
 		Assert.Contains("scene Gotcha\n_coinText: 1003\n", _output);
 		Assert.Contains("scene Gotcha\n_coinText: 503\n", _output);
-		// The drawn name is read from the output and looked up in the costume table's second
-		// column; that row's fourth column, split on commas, must hold 1, and its third must not
-		// be -1.
+		// The drawn name is read from the output and looked up in the costume table; the row must
+		// be one the draw can give.
 		string _name = Regex.Match(_output, "_costumeNameText: (.*)\n").Groups[1].Value;
-		string[] _row = DataTable("CostumeData_AOS").Split('\n').Select(l => l.Split('\t')).First(r => r.Length > 1 && r[1] == _name);
-		Assert.Contains("1", _row[3].Split(','));
-		Assert.NotEqual("-1", _row[2]);
+		string[] _row = CostumeRow(_name);
+		AssertGotchaCostume(_row);
 		Assert.EndsWith("scene Gotcha\n_costumeNameText: " + _name + "\n_coinText: 503\nshown _resultPanel\nshown _newEffect\nshown _dwarfCelebrationObject\nshown _regotchaButton\n", _output);
 		Assert.Equal("503", _host.SaveValue(1));
 		// Save row 6 keeps the owned costume ids as a comma list that starts with 0, so one draw
 		// adds exactly the drawn row's id.
 		Assert.Equal("0," + _row[0], _host.SaveValue(6));
+	}
+
+	[Fact]
+	public void ASecondDrawTakesAnother500AndOnlyANewCostumeIsMarkedNew()
+	{
+		// 2000 saved plus the hole's 3 make 2003 on arrival; two draws leave 1503 and then 1003.
+		var _host = new HostRun().Save(1, 2000);
+		string _output = _host.Play(ToGotcha + "show; " + Draw + "show; " + Draw + "show");
+
+		Assert.Contains("scene Gotcha\n_coinText: 2003\n", _output);
+		string _first = Regex.Match(_output, "_costumeNameText: (.*)\n_coinText: 1503\nshown _resultPanel\n").Groups[1].Value;
+		string _second = Regex.Match(_output, "_costumeNameText: (.*)\n_coinText: 1003\nshown _resultPanel\n").Groups[1].Value;
+		string[] _firstRow = CostumeRow(_first);
+		string[] _secondRow = CostumeRow(_second);
+		AssertGotchaCostume(_firstRow);
+		AssertGotchaCostume(_secondRow);
+		Assert.Equal("1003", _host.SaveValue(1));
+		// A costume drawn twice is owned once and its second result is not marked new.
+		Assert.Equal(_first != _second, Regex.IsMatch(_output, "_coinText: 1003\nshown _resultPanel\nshown _newEffect\n"));
+		Assert.Equal(_first == _second ? "0," + _firstRow[0] : "0," + _firstRow[0] + "," + _secondRow[0], _host.SaveValue(6));
 	}
 
 	[Fact]
@@ -68,4 +103,16 @@
 		// The last scene printed is the Game result view after the second draw, with 3 coins left.
 		Assert.StartsWith("scene Game\n_scoreText: 1\n_bestScoreText: BEST   1\n_coinText: 3\n", _output.Substring(_output.LastIndexOf("scene ")));
 	}
+
+	[Fact]
+	public void ADrawWithFewerThan500CoinsTakesNothingAndGivesNothing()
+	{
+		// No saved coins: the scene opens with the hole's 3, and the draw button leaves them be.
+		var _host = new HostRun();
+		string _output = _host.Play(ToGotcha + "show; send GotchaManager.onClickGotchaButton; wait 0.5; show");
+
+		Assert.EndsWith("scene Gotcha\n_coinText: 3\nscene Gotcha\n_coinText: 3\n", _output);
+		Assert.Equal("3", _host.SaveValue(1));
+		Assert.Equal("0", _host.SaveValue(6));
+	}
 }
